The club match pages can get stuck or crash while loading. If fetching matches throws, the exception escapes the refresh handler and can take the whole app down. If the request never answers, the spinner turns forever and the page never leaves that state. A slow answer from an earlier load could also replace the result of a newer one. A page should always settle after a load: stop the spinner, and keep or show sensible content. Users also need a way to try again from the empty panel, not only by pulling down.

HandleRefresh sets the spinner on, then awaits a thread-pool task that calls AppData.GetMatchesRecent(false, type). A null result posts back to the UI thread to stop the spinner and show the empty panel. A non-null result gets an OnSuccess callback, and that callback posts the view work: stop the spinner, then either bind a new ClubMatchesAdapter and wire showMatch or show the empty panel. The doc comment states plainly that nothing follows the await. The method is async void.

That shape leaves three gaps. First, if GetMatchesRecent throws inside the Task.Run delegate, the exception is stored in the task and rethrown at the await. In an async void method nothing can observe it, so it goes to the synchronization context as an unhandled exception. On Android that ends the process. Second, the only code that stops the spinner sits in the OnSuccess callback or in the null branch. If the request is made but never reports success, Refreshing stays true for good. A swipe-refresh container probably does not raise Refresh again while it is refreshing, so the user cannot even pull to retry. Third, once loads can overlap (after a timeout, or a retry tap), nothing ties a response to the load that asked for it. Whichever answer arrives last wins, even if it is the older one.

I want every load to end in a defined state, and I want only the newest load to be allowed to change the views. I give each call of HandleRefresh a generation number. An int field, refreshGeneration, is bumped at the top of the method and captured in a local. HandleRefresh only runs on the UI thread: from Init, which the pager adapter calls while building pages, from the Refresh event, and from the new panel tap. So the counter needs no lock, provided every read of it also happens on the UI thread. That is why all the checks sit inside RunOnUiThread delegates.

The view work for a finished load moves into one method, ApplyResult(generation, data, failed). It first drops the call when generation is not the current refreshGeneration. Then it records completedGeneration, stops the spinner and decides what to show. For data with at least one match it does exactly what the success branch does today: a new adapter, the ItemClick unsubscribe then subscribe, the Adapter assignment and ToggleData(true). For an empty list or a null result it logs "NO PROGRAM DATA" and calls ToggleData(false), as both branches do now. So the two existing paths just call ApplyResult with false for failed, and their visible behaviour is unchanged. The null-result comment stays true.

The failed flag covers what is new: an exception or a timeout. I chose not to treat a failure like an empty answer. If a page already shows matches and a later pull fails, hiding a perfectly good list behind the "no data" panel would be worse than leaving it. So a failure stops the spinner and leaves the current view alone. The one exception is a page that has never bound an adapter. There the empty panel is the only sensible thing to show. The null-result path keeps its present behaviour of showing the empty panel even over an old list, because that is what the code does today and I do not want to change it.

To catch the exception I considered wrapping the GetMatchesRecent call in a try inside the delegate. That would mean either reindenting the whole delegate or hoisting result out of its var declaration, and I do not know its type. Instead I keep the task in a local, load, instead of awaiting it directly. Right after the watchdog is started I await it inside try/catch. The catch logs the message and posts ApplyResult(generation, null, true). The continuation of an async void started on the UI thread probably resumes there anyway, but RunOnUiThread runs inline in that case, so going through it costs nothing and is safe either way.

For the hang, I start a separate watchdog, WatchRefresh(generation), before awaiting load. It awaits Task.Delay(RefreshTimeoutMs), with the constant set to 30000. Then, on the UI thread, it checks two things: is this still the newest generation, and has completedGeneration not reached it yet. If both hold, it logs and applies a failure. Starting the watchdog before the await matters. If GetMatchesRecent itself blocks the pool thread, the await never returns, and a watchdog placed after the await would never start. A late answer for the same generation is still applied after a timeout, because the generation check in ApplyResult still passes. That is what I want: if the data shows up, show it.

For retry, the empty panel becomes clickable and its Click handler calls HandleRefresh. The handler ignores taps while FeedRefresher.Refreshing is true, so tapping repeatedly during a load does not start a stack of requests. The generation check would make those extra requests harmless for the views, but they would still cost network traffic. Pull-to-refresh keeps working as before through the Refresh subscription.

Init also has an ordering smell. The first HandleRefresh call happens before List and noData are looked up. Today that probably works only because the callbacks are posted to the UI queue and cannot run until Init returns. I move the initial call to the very end of Init, after the views are found, the panel is styled and its click is wired. The comment about subscribing to Refresh before the direct call below stays true. The early RunOnUiThread that turns the spinner on stays where it is, so the page still starts out spinning.

The doc comment on HandleRefresh becomes false, because code now follows the first await. I rewrite it to describe the generation rule and the reason view work goes through RunOnUiThread. The comments on the new fields say the counter is touched only on the UI thread.

Take a page whose fetch throws. Today, HandleRefresh awaits the task, the exception is rethrown in an async void, and the app probably crashes. With the change, the catch posts ApplyResult(1, null, true). The generation matches, so completedGeneration becomes 1 and the spinner stops. Since no adapter was ever bound, ToggleData(false) shows the empty panel, and tapping the panel starts generation 2.

Now take a page whose first request never calls back. Today the spinner spins forever. With the change, after 30000 ms the watchdog sees refreshGeneration 1 and completedGeneration 0, stops the spinner and shows the panel. The user pulls to refresh, which starts generation 2, and that answer arrives with three matches and binds them. If the answer to generation 1 then arrives with five matches, ApplyResult sees 1 against 2 and drops it. The three matches stay on screen.

A test should pin down five things. Only the newest generation's answer changes the views. A failure keeps an already bound list visible. A failure on a fresh page shows the empty panel. The watchdog does nothing once its generation has completed or been superseded. Taps on the panel during a load start no new request. The existing empty-list and null-result cases should still end with the spinner off and the panel visible, and a tap on a row should still open exactly one detail screen after several refreshes.

@@ -42,6 +42,23 @@
 		/// </summary>
 		MatchState type;
 
+		/// <summary>
+		/// Counts the loads started by HandleRefresh; only the answer for the latest count is
+		/// applied to the views. Read and written on the UI thread only.
+		/// </summary>
+		int refreshGeneration;
+
+		/// <summary>
+		/// The latest generation that got an answer, a failure or a timeout; the watchdog uses it
+		/// to tell whether a load is still outstanding. UI thread only.
+		/// </summary>
+		int completedGeneration;
+
+		/// <summary>
+		/// How long a load may run before the spinner is stopped and the page stops waiting.
+		/// </summary>
+		const int RefreshTimeoutMs = 30000;
+
 		public BaseClubPage(Activity context, MatchState type)
 			: base(context)
 		{
@@ -77,11 +94,13 @@
 			// the same loader as the first load.
 			FeedRefresher.Refresh += HandleRefresh;
 
-			// Execute update on current type
-			HandleRefresh(FeedRefresher, null);
-
 			List = FindViewById<StickyListHeadersListView> (Resource.Id.list);
 			noData = FindViewById<LinearLayout> (Resource.Id.no_data);
+
+			// A tap on the empty panel loads the page again, a second way back from a failed or
+			// timed-out load besides pulling down.
+			noData.Clickable = true;
+			noData.Click += HandleNoDataClick;
 
 
 			TextView noText = noData.FindViewById<TextView>(Resource.Id.no_text);
@@ -101,24 +120,32 @@
 			{
 				Picasso.With(ParentActivity).Load(AppData.Config.Logo).Into(noLogo);
 			}
-		}
-
-
-		/// <summary>
-		/// Nothing follows the await, so all view changes happen inside the RunOnUiThread
-		/// delegates, because the fetch runs on a thread-pool thread where views must not be
-		/// touched.
+
+			// Execute update on current type, now that the list and the empty panel exist for
+			// the result to land in.
+			HandleRefresh(FeedRefresher, null);
+		}
+
+
+		/// <summary>
+		/// Starts one load for this page's MatchState. Each call gets a new generation number and
+		/// only the answer for the newest generation reaches the views, so a slow answer to an
+		/// older load cannot overwrite a newer one. All view changes go through RunOnUiThread,
+		/// because the fetch runs on a thread-pool thread where views must not be touched.
 		/// </summary>
 		async void HandleRefresh(object sender, System.EventArgs e)
 		{
 			System.Console.WriteLine("### UPDATE FAVO : " + type + " ###");
+
+			// Called from Init, the Refresh event or a panel tap, all on the UI thread.
+			int generation = ++refreshGeneration;
 
 			ParentActivity.RunOnUiThread (delegate {
 				FeedRefresher.Refreshing = true;
 			});
 		
 
-			await System.Threading.Tasks.Task.Run(delegate {
+			var load = System.Threading.Tasks.Task.Run(delegate {
 
 				var result = AppData.GetMatchesRecent (false, type);
 
@@ -133,24 +160,7 @@
 						ParentActivity.RunOnUiThread (delegate {
 		
 
-							FeedRefresher.Refreshing = false;
-
-							if (data.Count > 0) {
-								adapter = new ClubMatchesAdapter (ParentActivity, data);
-
-								// Removing the handler before adding it keeps one subscription
-								// across repeated refreshes, so a tap opens one detail screen, not
-								// one per refresh.
-								List.ItemClick -= showMatch;
-								List.ItemClick += showMatch;
-								List.Adapter = adapter;
-								ToggleData(true);
-							}
-							else
-							{
-								System.Console.WriteLine("NO PROGRAM DATA");
-								ToggleData(false);
-							}
+							ApplyResult(generation, data, false);
 							
 
 						});
@@ -161,14 +171,95 @@
 
 
 					ParentActivity.RunOnUiThread (delegate {
-						System.Console.WriteLine("NO PROGRAM DATA");
-						FeedRefresher.Refreshing = false;
-						ToggleData(false);
+						ApplyResult(generation, null, false);
 					});
 				}
 
 
 			});
+
+			// Started before the await so it also fires when the fetch itself blocks.
+			WatchRefresh(generation);
+
+			try {
+				await load;
+			} catch (System.Exception ex) {
+				// Without this the exception would escape the async void handler and end the app.
+				System.Console.WriteLine("PROGRAM DATA FAILED : " + ex.Message);
+				ParentActivity.RunOnUiThread (delegate {
+					ApplyResult(generation, null, true);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for load <paramref name="generation"/> after RefreshTimeoutMs, in case the
+		/// request never calls back; a late answer for the same generation is still shown.
+		/// </summary>
+		async void WatchRefresh(int generation)
+		{
+			await System.Threading.Tasks.Task.Delay(RefreshTimeoutMs);
+
+			ParentActivity.RunOnUiThread (delegate {
+				if (generation == refreshGeneration && completedGeneration < generation) {
+					System.Console.WriteLine("PROGRAM DATA TIMED OUT");
+					ApplyResult(generation, null, true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the outcome of load <paramref name="generation"/> unless a newer load has started.
+		/// Matches bind a new adapter; an empty or missing list shows the empty panel; a failure
+		/// leaves the current view as it is, except that a page that never bound a list shows the
+		/// empty panel. Must run on the UI thread.
+		/// </summary>
+		void ApplyResult(int generation, List<Match> data, bool failed)
+		{
+			if (generation != refreshGeneration)
+			{
+				System.Console.WriteLine("### STALE FAVO RESULT : " + type + " ###");
+				return;
+			}
+
+			completedGeneration = generation;
+			FeedRefresher.Refreshing = false;
+
+			if (failed)
+			{
+				if (adapter == null)
+				{
+					ToggleData(false);
+				}
+				return;
+			}
+
+			if (data != null && data.Count > 0) {
+				adapter = new ClubMatchesAdapter (ParentActivity, data);
+
+				// Removing the handler before adding it keeps one subscription
+				// across repeated refreshes, so a tap opens one detail screen, not
+				// one per refresh.
+				List.ItemClick -= showMatch;
+				List.ItemClick += showMatch;
+				List.Adapter = adapter;
+				ToggleData(true);
+			}
+			else
+			{
+				System.Console.WriteLine("NO PROGRAM DATA");
+				ToggleData(false);
+			}
+		}
+
+		void HandleNoDataClick(object sender, System.EventArgs e)
+		{
+			// A tap while a load is running would only start a second request for the same page.
+			if (FeedRefresher.Refreshing)
+			{
+				return;
+			}
+			HandleRefresh(FeedRefresher, null);
 		}
 
 		void showMatch(object sender, AdapterView.ItemClickEventArgs e)
